When an UPDATE request sets properties, the client only learns the outcome if the item answers with per-property results. If the item answers with one status for the whole list, such as a refusal because it is locked, nothing about the properties appears in the multistatus body, so a failed update looks like one with nothing to report. Such answers should be reported, in the same form already used for the version update. A plain success must not be reported when some live properties could not be set; report a conflict then. Per-property results must stay as they are.

The property half of UPDATE ends by casting the item's answer to MultipropResponse and calling WriteChangePropsResponse only if the cast succeeds. There is no other branch, and the comment above it says openly that any other response type adds nothing to the multistatus body. But the variable is a plain WebDAVResponse, filled from item.UpdateProperties, so an item is free to return a single status for the entire list. That is the natural answer when the whole request is refused, and it is exactly the answer that gets lost.

Take a body that asks for one custom property on an item whose UpdateProperties returns a response with code 423. Today the cast gives null, the method returns, and no property entry is written. If the request carried only properties, the multistatus has no response element at all. With the new branch the same answer is added as one status, 423, for the request path. The client can then tell that the update was refused and why.

The version half has already solved the reporting problem. It flattens a MultistatusResponse into its item responses and reports any other result as a single status under the request path. I want the property half to follow the same rule, so I move that logic out of WriteUpdateResponse into a small private method, AddUpdateResult, and call it from both halves. Copying the loop would also work, but the two halves could then drift apart, which is how a gap like this one starts. The version half keeps its behaviour, because it hands over the same object at the point where it used to inspect it.

I considered turning a single status into a made-up MultipropResponse with the same code for every property, so that WriteChangePropsResponse could remain the only writer. That would claim a per-property verdict the item never gave, and it depends on how that type is built. Throwing an exception for a non-multiprop answer is worse: by then the multistatus body has probably been started, and a version result may already be in it. Passing the item's own answer through is the most faithful choice.

The live properties need some care. UpdateLiveProperties runs before item.UpdateProperties and returns the ones that failed, and that list only reaches the client through WriteChangePropsResponse. If I simply pass a plain success through, a request with one failed live property and an item answering 200 would go from reporting nothing to reporting success, which is more misleading than silence. So when the failed list is not empty and the answer is a plain code below 300, a ConflictResponse takes its place. In that example the old lines write nothing and the new ones write a conflict for the request path; with an empty failed list, the 200 is written as it is.

That substitution must not touch two other cases. A failure code such as 423 already tells the client the request did not go through, so it is kept. A MultistatusResponse carries its own detail per item, and its overall code is probably 207, which a bare comparison with 300 would mistake for a plain success; I therefore exclude it explicitly and let it be flattened. The cost is that failed live properties are not named individually in either case. I accept that, since there is no per-property structure to attach them to.

If UpdateProperties returns null, nothing is written today. I keep that by entering the new branch only for a non-null response, rather than handing null to ItemResponse, whose handling of it I would have to check. The MultipropResponse branch is still tested first and its call is untouched, so detailed results are unaffected even if that type turns out to be related to MultistatusResponse. The comments that describe the old silence have to change with the code.

Tests should pin a property-only request answered with 423 giving one entry for the request path, and a plain 200 giving one success entry. They should also cover 200 with a failed live property giving a conflict, a multistatus answer giving one entry per item, and a MultipropResponse giving the same body as now. A request with both halves should still list the version result first. One thing to confirm is that Code is numeric, which I expect, since it holds an HTTP status.

@@ -5,7 +5,9 @@
  * DAV:must-be-checked-in error, and requires a body containing a version href or a prop element.
  * ProcessRequest parses the body into requestDocument and mgr, and WriteUpdateResponse and
  * GetSetProps read it from there afterwards. The version update is written before the property
- * results within the same multistatus response.
+ * results within the same multistatus response. A property update that the item answers without
+ * per-property results is reported the way a version update is: as one status for the request path,
+ * or as one status per item when the answer is itself a multistatus.
  */
 using System;
 using System.Xml;
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writes response for UpdateProp.
+        /// Sets the requested properties and writes the outcome, whichever kind of response the
+        /// item gives.
         /// </summary>
         /// <param name="item">Item whose properties are updated.</param>
         private void WritePropResponse(IHierarchyItem item)
@@ -123,12 +126,24 @@
                 failedLiveProps = UpdateLiveProperties(item, setProps);
                 response = item.UpdateProperties(setProps.ToArray(),null);
             }
-            // Results are written only for a MultipropResponse; any other response type adds
-            // nothing to the multistatus body.
+            // A MultipropResponse is written property by property. Any other answer, such as one
+            // failure status for the whole list, is reported through AddUpdateResult, so that it
+            // is not lost from the multistatus body.
             MultipropResponse multiprop = response as MultipropResponse;
             if (multiprop != null)
             {              
                 WriteChangePropsResponse(item, multiprop, failedLiveProps);
+            }
+            else if (response != null)
+            {
+                // A plain success would hide the live properties that could not be set, so a
+                // conflict is reported in its place.
+                bool plainSuccess = response.Code < 300 && !(response is MultistatusResponse);
+                if (plainSuccess && failedLiveProps.Count > 0)
+                {
+                    response = new ConflictResponse();
+                }
+                AddUpdateResult(response);
             }
 
         }
@@ -179,6 +194,16 @@
 			{
 				updateResult = verContrItem.UpdateToVersion(version);
 			}
+			AddUpdateResult(updateResult);
+		}
+
+		/// <summary>
+		/// Adds the result of the version update or of the property update to the multistatus
+		/// body.
+		/// </summary>
+		/// <param name="updateResult">Result returned by the item.</param>
+		private void AddUpdateResult(WebDAVResponse updateResult)
+		{
 			// A multistatus result is flattened so each of its item responses is added to this
 			// body. Any other result is reported as a single status under the request path.
 			MultistatusResponse mr = updateResult as MultistatusResponse;
